Every refinery checks, on every physics step for the whole game, whether it needs a new harvester. Almost always the harvester is already out working, yet each step still costs a `ready` lookup and an engine-side null comparison. That idle check should be close to free.

`FixedUpdate` opens with `ready && harvester == null`. `ready` is evaluated first on every step. `harvester` is a Unity object, so `== null` is the engine's overloaded comparison, which asks the native side whether the object is still alive. With the usual 0.02 s fixed step, that is 50 evaluations per second per refinery. Nearly all of them find a live harvester and do nothing, since the spawn branch only matters during the short window after `harvesterSpawnDelay` (1) or `harvesterRespawnDelay` (10).

The refinery already knows when it lacks a harvester. The field is set in exactly one place, after `ConstructHarvester`, and cleared explicitly in `OnHarvesterDestroyed` and `OnDestroyed`. I want a plain bool, `harvesterMissing`, that mirrors those three assignments. It starts true, goes false when a harvester is constructed, and goes true again in both handlers. `FixedUpdate` tests it first and returns early, so `ready` and the engine comparison are skipped while a harvester exists. I considered swapping the operands or using a reference comparison on `harvester`. Swapping still pays for the engine null check. A bare reference test reads as a subtle trick, while a named flag states the intent. The early return also removes one level of nesting from the spawn code.

There is one behavioural difference to keep in mind. If a harvester were ever destroyed without raising `onDestroyed`, the old overloaded check would notice and spawn a replacement, and the flag would not. That event is probably raised on every destruction path of a `Target`, but I still need to confirm it. In `OnDestroyed` the flag is set only inside the existing `if`. If `harvester` was already null, the flag is already true, so the mirror holds in every case.

A test should cover three things:
- A refinery spawns its first harvester after `harvesterSpawnDelay`.
- A destroyed harvester is replaced after `harvesterRespawnDelay`.
- No second harvester appears while one exists.

For example, with a harvester mining, the old code evaluates `ready` plus the engine null check on each step, and the new code reads one false bool and returns. After `OnHarvesterDestroyed`, both versions count down `timer` from 10 and spawn when it reaches zero or below.

@@ -17,6 +17,8 @@
 	private Harvester harvester;
 	private MineralPoint mineralPoint;
 	private float timer;
+	// Mirrors harvester being null, so the per-step check avoids the engine-side comparison.
+	private bool harvesterMissing = true;
 	private Map mapReference;
 	
 	/// <summary>
@@ -42,19 +44,22 @@
 
 	void FixedUpdate ()
 	{
-		if (ready && harvester == null) {
-			timer -= Time.deltaTime;
-			if (timer <= 0) {
-				Vector3 position = GetRefineryPoint ();
-				// The new harvester faces the mineral point, or takes the refinery's rotation if
-				// there is none.
-				Quaternion rotation = mineralPoint != null ? Quaternion.LookRotation (mineralPoint.position - this.position, Vector3.up) : this.rotation;
-				harvester = faction.constructor.ConstructHarvester (position, rotation);
-				harvester.onDestroyed += OnHarvesterDestroyed;
-				harvester.onMiningCompleted += OnMiningCompleted;
-				harvester.onUploadCopmleted += OnUploadCopmleted;
-				InitHarvesterWork ();
-			}
+		// Most of the time a harvester is out working, so the plain flag is tested before anything else.
+		if (!harvesterMissing || !ready) {
+			return;
+		}
+		timer -= Time.deltaTime;
+		if (timer <= 0) {
+			Vector3 position = GetRefineryPoint ();
+			// The new harvester faces the mineral point, or takes the refinery's rotation if
+			// there is none.
+			Quaternion rotation = mineralPoint != null ? Quaternion.LookRotation (mineralPoint.position - this.position, Vector3.up) : this.rotation;
+			harvester = faction.constructor.ConstructHarvester (position, rotation);
+			harvesterMissing = false;
+			harvester.onDestroyed += OnHarvesterDestroyed;
+			harvester.onMiningCompleted += OnMiningCompleted;
+			harvester.onUploadCopmleted += OnUploadCopmleted;
+			InitHarvesterWork ();
 		}
 	}
 
@@ -76,6 +81,7 @@
 		harvester.onMiningCompleted -= OnMiningCompleted;
 		harvester.onUploadCopmleted -= OnUploadCopmleted;
 		harvester = null;
+		harvesterMissing = true;
 		timer = harvesterRespawnDelay;
 	}
 
@@ -87,6 +93,7 @@
 			harvester.onUploadCopmleted -= OnUploadCopmleted;
 			harvester.Explose ();
 			harvester = null;
+			harvesterMissing = true;
 		}
 	}
 
